A lab location holds whether environment readings are required and how often in days, but only as two separate values. A view that wants to show the schedule has to combine them itself and decide what a missing or zero frequency means. Lab locations should offer one bindable, read-only schedule text covering not required, every so many days, and required without a valid frequency, refreshed when either setting changes.

RequireEnvironmentReadings and DaysFrequency only mean something together. A frequency of 7 says nothing if readings are not required, and a set flag says little if no frequency goes with it. Today each setter stores its own value and raises NotifyPropertyChanged for its own name only, so a screen that wants to say "Every 7 days" has to read both, settle the odd combinations itself and listen to two notifications. If several views do that, they can easily word it differently.

I want the wording to live beside the two settings, as a computed property called EnvironmentReadingScheduleText. Storing the text in a field would mean keeping it in step with both values, whereas working it out on each read cannot go stale. A bound control still needs telling when to read again, so both setters raise a second notification with the new name, after the one they already raise. The early return in the DaysFrequency setter sits ahead of both calls, so assigning an equal frequency stays silent. The header comment says a setter notifies with the property's name, which is no longer the whole story for these two, so it gets a sentence about the extra one.

With the flag true and DaysFrequency going from null to 7, the present setter raises "DaysFrequency" and leaves the view to build a phrase. With the new lines it raises "DaysFrequency" and then "EnvironmentReadingScheduleText", and the text moves from "Required, no valid frequency" to "Every 7 days". If the flag then goes to false, the text becomes "Not required" while the 7 stays stored, so turning the flag back on brings "Every 7 days" back.

The awkward inputs are the frequencies that cannot be a schedule. The setter accepts null, 0 and negative numbers, and I leave that alone because rejecting them would alter what callers may assign. The text treats all of them as no valid frequency. The null check has to be explicit: in C# a null int? compared with < 1 gives false, so without it a null would fall through and read "Every  days". A value of 1 reads "Every day" to avoid "Every 1 days". Changing the frequency while the flag is false raises the schedule notification although the text stays "Not required"; that costs one redundant read, and I prefer it to comparing old and new text.

LabLocationEditModel derives from LabLocation, so it gains the property with no work. The WinForms controller and display hold their location as ILabLocation, so typed access from there would need a matching interface member later; binding by name probably works on the concrete object, but that has to be checked, as does whether any auto-generated column picks the property up. Tests should pin the text for the flag off, and for the flag on with null, 0, 1 and 7, and should assert that each setter raises both names on a real change and nothing on an equal value.

@@ -3,6 +3,7 @@
  * often in days, default units for temperature, barometer and humidity, and the id of the last
  * reading. Each setter returns early when the value is unchanged and otherwise raises
  * NotifyPropertyChanged with the property's name, so bound views refresh only on real changes.
+ * The required flag and the frequency also raise it for the schedule text built from the two.
  * CloneFromSource copies the base Location data first and then these settings.
  */
 using ObreTia.TLIMS.Data.AppSystem;
@@ -28,6 +29,7 @@
 
                 requireEnvironmentReadings = value;
                 NotifyPropertyChanged("RequireEnvironmentReadings");
+                NotifyPropertyChanged("EnvironmentReadingScheduleText");
             }
         }
 
@@ -47,6 +49,29 @@
                 if (daysFrequency == value) return;
                 daysFrequency = value;
                 NotifyPropertyChanged("DaysFrequency");
+                NotifyPropertyChanged("EnvironmentReadingScheduleText");
+            }
+        }
+
+        /// <summary>
+        /// Read-only display form of the required flag and the frequency together. It has no
+        /// backing field; the setters of those two properties raise its notification.
+        /// </summary>
+        public string EnvironmentReadingScheduleText
+        {
+            get
+            {
+                // The frequency may still hold a value here, but it has no effect while readings
+                // are not required.
+                if (!RequireEnvironmentReadings) return "Not required";
+
+                // Null needs its own check, because null < 1 is false.
+                if (DaysFrequency == null || DaysFrequency < 1)
+                {
+                    return "Required, no valid frequency";
+                }
+
+                return DaysFrequency == 1 ? "Every day" : $"Every {DaysFrequency} days";
             }
         }
 
